A DanhMucSuKienFinalSetup loaded for one event carries CongViecID and CongViecChaID on every row, yet the list can only be read flat, so parent tasks and their subtasks come out mixed by STT. Any screen or report that wants the hierarchy has to rebuild it by hand.

Let a loaded list give its rows in hierarchical order, each with its depth, and give the direct subtasks of one task. Every row must appear exactly once, even when its parent was left out of a per-user load. Existing loading, enumeration and lookups must behave as they do now.

The rows this class loads already describe a hierarchy. Both LoadFromDB overloads select CongViecID together with CongViecChaID from CongViec, and wrap the latter in ISNULL so that a task with no parent still carries a value. Somebody went to the trouble of fetching the parent link for each row, but nothing in the list's own reading methods makes use of it.

What a caller gets instead is GetEnumerator, which hands back a TokenEnumerator over the list. That is a flat walk, and the queries order by STT, so rows probably arrive purely by that number. If STT is numbered within each parent, which I think likely, a first subtask lands next to unrelated first subtasks and perhaps ahead of its own parent.

A concrete case shows it. Say the view holds, in this order, B1 with parent B, A with no parent, A1 with parent A, B with no parent, and A2 with parent A. A foreach today yields B1, A, A1, B, A2. With the tree order the same list yields A at depth 0, A1 at 1, A2 at 1, B at 0 and B1 at 1. The depth matters as much as the order, since without it a caller cannot indent anything.

I considered doing this in SQL with a recursive query. That would change the text both overloads pass on, and with it the order that SuKien's list receives, since SuKien calls both overloads on its own list. It would also help only rows fresh from the database. Working in memory over the list's DataView leaves the loading alone and follows whatever rows the list currently presents.

Changing GetEnumerator itself to walk the tree is tempting but wrong for the same reason: every existing foreach would silently see another order. So the flat enumeration stays, and the tree gets its own method, GetTheoCay, beside it. It returns pairs of a wrapped row and its depth. One traversal supplies both, so a caller does not need to ask for the depth row by row and pay for rebuilding the tree each time.

The main design question is what counts as a top-level row. The obvious test is to compare CongViecChaID with the literal that ISNULL substitutes. I prefer another rule: a row is top-level when its CongViecChaID matches no CongViecID in the same list. That covers the substituted value without the C# side having to know it, provided no task uses that value as its own ID, and it also settles a case the literal test would lose.

That case comes from the two-argument overload. It keeps a row when the UserID matches or when the task has no parent. A task in the middle of the hierarchy that belongs to somebody else is dropped, while this user's task beneath it stays. Suppose A is top-level, M sits under A for another user, and X sits under M for this user. The load returns A and X. Starting only from rows that carry the literal, the walk would emit A and never reach X. With the membership rule, M is not in the list, so X comes out at depth 0, and the user's own work is not hidden.

I also want the method to survive bad data. If P names Q as its parent and Q names P, both parents are present, neither row is top-level, and a walk from the top never gets to them. A second pass over the view places whatever is still missing, so P comes out at depth 0 and Q at depth 1. The dictionary that holds depths doubles as the record of placed rows, and Xep returns at once for a row already in it. That stops the recursion in a cycle, including a task that is its own parent.

The same check handles a CongViecID that occurs in more than one row, which I cannot rule out from the query. The subtasks are placed under the first such row, and the second follows without them. The alternative, repeating the subtasks under each, would break any count made over the result. Exactly one entry per row is the property I want callers to rely on.

Null values need a little care. The loaders never give a null CongViecChaID, but a row added in memory could have one. I key the dictionaries on object, so DBNull cannot cause a failed cast, and I send a null parent straight to the top level. A null CongViecID then has no subtasks, because no group is ever stored under DBNull.

For the second need, the direct subtasks of one task, GetCongViecCon sits next to GetByID and reads the same grouping. In the example above, asking for A gives A1 and A2 in view order, and asking for A1 gives an empty list. An ID that is not in the list also gives an empty list rather than null, so the result can go directly into a foreach. Both methods wrap the existing DataRow, as GetEnumerator's neighbours probably do too, so a change made through a wrapper should reach the loaded table.

Both methods depend on the CongViecChaID column. A list with rows filled by some other select without that column will throw an ArgumentException when the column is read. I leave that visible, because quietly returning a flat list would look like a hierarchy with no subtasks. The comment in the first overload should say that the column is now read, so nobody trims it from the select as unused. The comment in the second should say why a row's parent may be absent. The note at the top of the file needs a sentence on the new reading order as well.

On cost, each call builds the tree afresh with a few passes over the view. Keeping the tree between calls would mean noticing every row change and every reload, and for the tasks of a single event I do not think that is worth it. The recursion goes only as deep as the tasks are nested. I keep to generic collections, whose namespace is evidently at hand, and avoid newer language features because I do not know the target framework.

Tests can build a DataTable by hand with the needed columns, set the list's DataView to its default view and check the five-row example for both order and depth. They should pin down the missing parent, the P and Q cycle, and two rows with one CongViecID, each time asserting that the result has as many entries as the view. One more check should confirm that a plain foreach still yields B1, A, A1, B, A2.

@@ -5,7 +5,8 @@
  * CongViec and orders by STT, then pass the text to the inherited string overload. Filter and
  * GetBySuKienID return new lists whose views sit over the shared Instance's DataTable, so they see
  * only rows already held there. NewDoiTuong and GetByIDFromDB query the database directly without
- * touching Instance.
+ * touching Instance. The indexer and the enumerator read the rows flat, in view order; GetTheoCay
+ * and GetCongViecCon read the same rows as a hierarchy, following CongViecChaID to CongViecID.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gives every row of this list once, each parent directly before its subtasks, paired
+        /// with its depth (0 for the top level). Rows under one parent keep the view order. The
+        /// rows must carry CongViecID and CongViecChaID, as both LoadFromDB(Guid...) overloads
+        /// select them.
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<SuKienFinalSetup, int>> GetTheoCay()
+        {
+            CayCongViec cay = new CayCongViec(DataView);
+            List<KeyValuePair<SuKienFinalSetup, int>> ketQua = new List<KeyValuePair<SuKienFinalSetup, int>>();
+            foreach (DataRow row in cay.DanhSach)
+            {
+                ketQua.Add(new KeyValuePair<SuKienFinalSetup, int>(new SuKienFinalSetup(row), cay.LayCap(row)));
+            }
+            return ketQua;
+        }
+
+        /// <summary>
         /// tra ve doi tuong 
         /// </summary>
         /// <param name="index"></param>
@@ -170,7 +189,8 @@
                 string sql = "";
 				// The INNER JOIN drops rows whose CongViecID has no CongViec match. Where CongViec
 				// has a null CongViecChaID, ISNULL puts a fixed GUID literal in its place, so that
-				// column is never null in the result.
+				// column is never null in the result. GetTheoCay and GetCongViecCon read it, so it
+				// has to stay in the select list.
 				sql += "SELECT A.ID,SuKienID, A.STT, CongViecID, ISNULL(B.CongViecChaID, '00000000-0000-0000-0000-000000000000') CongViecChaID, TenCongViec, NoiDung,  " +
 							   "\n\tUserID, NguonLucID, GhiChuTuAdmin, GhiChuTuNguoiThucHien, Deadline, NgayHoanThanh, LogUpdate, A.InsertedDate, A.Lastupdated " +
 						    "\nFROM SuKienFinalSetup A INNER JOIN CongViec B ON A.CongViecID = B.ID " +
@@ -208,7 +228,9 @@
                 string sql = "";
 				// Same query as the one-argument overload plus one condition. A row stays if its
 				// UserID equals userID, or if its CongViecChaID is null or equal to that fixed
-				// literal, so rows belonging to other users remain only in the second case.
+				// literal, so rows belonging to other users remain only in the second case. A row
+				// can therefore stay while its parent row is left out; GetTheoCay then puts it at
+				// the top level.
 				sql += "SELECT A.ID,SuKienID, A.STT, CongViecID, ISNULL(B.CongViecChaID, '00000000-0000-0000-0000-000000000000') CongViecChaID, TenCongViec, NoiDung,  " +
 							   "\n\tUserID, NguonLucID, GhiChuTuAdmin, GhiChuTuNguoiThucHien, Deadline, NgayHoanThanh, LogUpdate, A.InsertedDate, A.Lastupdated " +
 						    "\nFROM SuKienFinalSetup A INNER JOIN CongViec B ON A.CongViecID = B.ID " +
@@ -288,6 +310,22 @@
         }
 
         /// <summary>
+        /// Gives the direct subtasks of one task among the rows of this list, in view order. The
+        /// result is empty when the task has none or is not in the list itself.
+        /// </summary>
+        /// <param name="congViecID"></param>
+        /// <returns></returns>
+        public List<SuKienFinalSetup> GetCongViecCon(Guid congViecID)
+        {
+            List<SuKienFinalSetup> ketQua = new List<SuKienFinalSetup>();
+            foreach (DataRow row in new CayCongViec(DataView).LayCon(congViecID))
+            {
+                ketQua.Add(new SuKienFinalSetup(row));
+            }
+            return ketQua;
+        }
+
+        /// <summary>
         /// loc danh muc doi tuong
         /// </summary>
         /// <param name="filterExpression"></param>
@@ -351,6 +389,80 @@
             }
         }
 		#endregion
+
+        #region " Cay cong viec "
+        /// <summary>
+        /// Arranges the rows of a DataView as a hierarchy at the moment it is created. Later
+        /// changes to the view are not followed.
+        /// </summary>
+        private class CayCongViec
+        {
+            // Rows grouped by CongViecChaID, only for parents that are in the view themselves.
+            private Dictionary<object, List<DataRow>> _NhomCon = new Dictionary<object, List<DataRow>>();
+
+            // Depth of each row already placed, which also tells that it has been placed.
+            private Dictionary<DataRow, int> _Cap = new Dictionary<DataRow, int>();
+
+            private List<DataRow> _DanhSach = new List<DataRow>();
+
+            public CayCongViec(DataView view)
+            {
+                Dictionary<object, bool> coMat = new Dictionary<object, bool>();
+                foreach (DataRowView dong in view)
+                    coMat[dong["CongViecID"]] = true;
+
+                List<DataRow> goc = new List<DataRow>();
+                foreach (DataRowView dong in view)
+                {
+                    // A row whose parent is not in the view counts as top level, so it is kept.
+                    object chaID = dong["CongViecChaID"];
+                    if (chaID == DBNull.Value || !coMat.ContainsKey(chaID))
+                    {
+                        goc.Add(dong.Row);
+                        continue;
+                    }
+                    if (!_NhomCon.ContainsKey(chaID))
+                        _NhomCon[chaID] = new List<DataRow>();
+                    _NhomCon[chaID].Add(dong.Row);
+                }
+
+                foreach (DataRow row in goc)
+                    Xep(row, 0);
+
+                // Rows whose parents form a circle are not reached from the top level.
+                foreach (DataRowView dong in view)
+                    Xep(dong.Row, 0);
+            }
+
+            public List<DataRow> DanhSach
+            {
+                get { return _DanhSach; }
+            }
+
+            public int LayCap(DataRow row)
+            {
+                return _Cap[row];
+            }
+
+            public List<DataRow> LayCon(object congViecID)
+            {
+                List<DataRow> con;
+                return _NhomCon.TryGetValue(congViecID, out con) ? con : new List<DataRow>();
+            }
+
+            private void Xep(DataRow row, int cap)
+            {
+                // Each row is placed once. When several rows share a CongViecID, the subtasks
+                // go under the first of them.
+                if (_Cap.ContainsKey(row))
+                    return;
+                _Cap[row] = cap;
+                _DanhSach.Add(row);
+                foreach (DataRow con in LayCon(row["CongViecID"]))
+                    Xep(con, cap + 1);
+            }
+        }
+        #endregion
         #endregion
     }
 }
